Adding or retuning a lens preview setting means touching the same fact in several places. The copy of the settings has to repeat every property by hand, and a forgotten one silently reverts to its default. The property comments also restate default numbers that are really defined in the constants, so they can go stale. Each setting and each default should be stated once, with copies, default values and the public surface behaving exactly as today.

The settings class says the same things more than once. `Clone` builds a new `LensPreviewSettings` and assigns seven properties from `this`, so the property list exists once as declarations and again as an initializer. The comment above that initializer admits the cost: a new setting must be added there too, or it falls back to its default in the copy. The compiler gives no help, because an omitted assignment is perfectly legal.

The summaries have a milder form of the same problem. `TriggerSpanPx` takes its default from `GanttConstants.LensTriggerSpanPx`, yet its comment spells out 16 pixels. The others do likewise with 8 pixels, 1 bar, 250 and 5000 milliseconds. If someone changes the constant to 20, the property starts at 20 while the comment still says 16. Whether those numbers all match the constants at this moment still has to be checked, and that is exactly the question a reader should not need to ask.

For the copy I use `MemberwiseClone`. The class is sealed and every setting is a bool, an int or a float, so a shallow copy is already a fully independent one. A copy constructor would only move the seven assignments elsewhere, and turning the class into a record would bring value equality and a different `ToString`, which nobody asked for. The one limit is a future setting of a mutable reference type, such as a list, which a shallow copy would share between both instances. The comment in `Clone` should say so, in place of the current warning about listing properties.

For the defaults I let each summary refer to its constant through a `see cref`, and add one sentence to the class summary saying that the numeric defaults live in `GanttConstants`. Dropping the mention of defaults altogether would be shorter, but a reader of a property would then lose the pointer to where the number is. With a cref, renaming a constant is also something the tooling can follow. The meaning of 0 for `HoverDelayMs` and `AutoCloseMs` is behaviour rather than a default, so it stays in words.

Take an instance with `HoverDelayMs` = 1, `AutoCloseMs` = 200 and `TriggerThresholdPx` = 12. Today the copy carries 1, 200 and 12 plus the source's other four values, and the new copy carries the same seven. The difference appears with an eighth setting: if it is set to 3 on the source and left out of the initializer, today's copy holds its default, whereas the new copy holds 3. In both versions, setting `AutoCloseMs` to 0 on the copy leaves 200 on the source.

The chart control clones the settings it is handed into its own field, so the independence of the copy matters to it, and the signature and return type remain as they are. A test should give all seven properties non-default values, check that the copy matches each one, then change the copy and confirm the source is untouched. Walking the public properties by reflection would extend that check to later settings as well.

@@ -5,6 +5,7 @@
 /// 트리거는 두 축으로 평가한다. 가로는 마우스 아래 막대의 시간 폭이 <see cref="TriggerSpanPx"/> 이하일 때,
 /// 세로는 한 틱 안에 겹친 막대가 <see cref="TriggerMinCount"/> 이상이고 그 세로 범위가 <see cref="TriggerThresholdPx"/> 이하일 때 켜진다.
 /// 둘 중 하나만 만족해도 돋보기가 뜬다.
+/// 숫자 기본값은 모두 <see cref="GanttConstants"/>에서 정하며, 여기서는 그 값을 되풀이해 적지 않는다.
 /// </summary>
 public sealed class LensPreviewSettings
 {
@@ -14,37 +15,28 @@
     /// <summary>돋보기 배율 계수. 원래 픽셀 폭에 곱해 돋보기 안의 가로 폭을 정한다. 값이 1이면 원본 그대로다.</summary>
     public float Magnification { get; set; } = GanttConstants.LensDefaultMagnification;
 
-    /// <summary>가로 트리거의 픽셀 임계치. 마우스 아래 가까운 막대의 시간 폭이 이 값 이하일 때 돋보기가 뜬다. 기본값은 16픽셀이다.</summary>
+    /// <summary>가로 트리거의 픽셀 임계치. 마우스 아래 가까운 막대의 시간 폭이 이 값 이하일 때 돋보기가 뜬다. 기본값은 <see cref="GanttConstants.LensTriggerSpanPx"/>이다.</summary>
     public float TriggerSpanPx { get; set; } = GanttConstants.LensTriggerSpanPx;
 
-    /// <summary>세로 트리거의 픽셀 임계치. 한 틱 안에 겹친 막대의 세로 폭 전체가 이 값 이하일 때 돋보기가 뜬다. 기본값은 8픽셀이다.</summary>
+    /// <summary>세로 트리거의 픽셀 임계치. 한 틱 안에 겹친 막대의 세로 폭 전체가 이 값 이하일 때 돋보기가 뜬다. 기본값은 <see cref="GanttConstants.LensTriggerThresholdPx"/>이다.</summary>
     public float TriggerThresholdPx { get; set; } = GanttConstants.LensTriggerThresholdPx;
 
-    /// <summary>세로 트리거가 성립하는 최소 겹침 막대 수. 기본값은 1이며 이 값 이상이면서 픽셀 조건을 만족할 때 돋보기가 뜬다.</summary>
+    /// <summary>세로 트리거가 성립하는 최소 겹침 막대 수. 이 값 이상이면서 픽셀 조건을 만족할 때 돋보기가 뜬다. 기본값은 <see cref="GanttConstants.LensTriggerMinCount"/>이다.</summary>
     public int TriggerMinCount { get; set; } = GanttConstants.LensTriggerMinCount;
 
-    /// <summary>마우스가 멈춘 뒤 돋보기가 드러나기까지의 지연 시간(밀리초). 기본값은 250밀리초이며 0이면 즉시 드러난다.</summary>
+    /// <summary>마우스가 멈춘 뒤 돋보기가 드러나기까지의 지연 시간(밀리초). 0이면 즉시 드러난다. 기본값은 <see cref="GanttConstants.LensHoverDelayMs"/>이다.</summary>
     public int HoverDelayMs { get; set; } = GanttConstants.LensHoverDelayMs;
 
-    /// <summary>마우스가 멈춘 뒤 돋보기가 자동으로 사라지기까지의 시간(밀리초). 기본값은 5000밀리초이며 0이면 마우스가 움직이기 전까지 켜져 있다.</summary>
+    /// <summary>마우스가 멈춘 뒤 돋보기가 자동으로 사라지기까지의 시간(밀리초). 0이면 마우스가 움직이기 전까지 켜져 있다. 기본값은 <see cref="GanttConstants.LensAutoCloseMs"/>이다.</summary>
     public int AutoCloseMs { get; set; } = GanttConstants.LensAutoCloseMs;
 
     /// <summary>이 인스턴스의 복제본. 편집 중 상태를 다이얼로그 안에 두어 돋보기 컨트롤과 다이얼로그가 같은 인스턴스를 가리키지 않게 한다.</summary>
     public LensPreviewSettings Clone()
     {
-        // Every property is copied by value, so editing the copy never changes the instance the
-        // lens control holds. A new setting must be added here too, or it silently falls back to
-        // its default in the copy.
-        return new LensPreviewSettings
-        {
-            Enabled = this.Enabled,
-            Magnification = this.Magnification,
-            TriggerSpanPx = this.TriggerSpanPx,
-            TriggerThresholdPx = this.TriggerThresholdPx,
-            TriggerMinCount = this.TriggerMinCount,
-            HoverDelayMs = this.HoverDelayMs,
-            AutoCloseMs = this.AutoCloseMs
-        };
+        // Every setting is a value type, so a shallow copy is fully independent and editing it never
+        // changes the instance the lens control holds. A new setting is carried over by itself; only
+        // one of a mutable reference type would need its own copy here.
+        return (LensPreviewSettings)MemberwiseClone();
     }
 
     /// <summary>매번 새로 만드는 기본값 인스턴스.</summary>
